The blood and effect pools hand out their objects strictly in turn, even when the next slot is still on screen. A new blood splat or effect can snatch one that is still showing while other slots sit hidden and unused, so visible blood vanishes or jumps early. Each Get call should prefer an object that is not in use. It should fall back to today's round-robin choice only when every slot is busy. An empty pool should still yield null, and pools whose slots are all in the same state should keep their current order.

Today `GetBloodFromPool` and `GetEffectFromPool` look only at a cursor. If the cursor has passed the last index they reset it to 0, then return the slot under it and step it on. Nothing checks what the object in that slot is doing. The class header says so plainly: objects come out in round-robin order whether or not a slot is still in use. With a pool of 20 blood objects that is usually fine. Under bursts, or when some splats live longer than others, the cursor can land on a splat that is still showing while several hidden slots sit idle. The caller then repositions a live object, and the player sees blood jump or disappear.

The pool already has a natural meaning for "in use". `ResetAllBlood` is documented as setting every pooled blood object to Non-Active through `BloodControls.Hide`, so a hidden object is probably a deactivated one. Effects most likely switch themselves off when they finish as well. `activeSelf` is therefore the signal I will use for a free slot. I prefer it to a flag on `BloodControls`, because the effect prefab is not known to carry that component, and the same rule has to serve both pools.

The two Get methods are line-for-line copies that differ only in which array, amount and cursor they touch. Rather than grow both copies, I will move the selection into one private static helper. It takes the array, plus the cursor by `ref`, and both public methods become one-line calls. Their names and return types stay the same, so `BloodStart`, `MiniGame` and `MiniGame_Training` keep compiling and calling them exactly as they do now.

The helper keeps the empty-pool check first and returns null, as both methods do today. It then applies the same wrap as before: a cursor past the last index goes back to 0. Next it scans at most one full lap, starting at the cursor. The first slot whose object is not active is returned, and the cursor moves to just past that slot. If the lap finds nothing free, it returns the slot under the cursor and steps the cursor on, which is exactly what happens today. Starting the scan at the cursor rather than at index 0 matters. It keeps the spread across slots fair, and it keeps the familiar order whenever every slot is in the same state.

One small difference is that the helper wraps on `pool.Length` instead of `_bloodAmount` or `_effectAmount`. Awake sizes each array from those amounts, so the two values agree for every caller that sets the amounts before the pool wakes. Using the array length simply means the helper needs no second argument and cannot index past the array.

A worked example with three blood slots and the cursor at 0: slot 0 holds a visible splat, and slots 1 and 2 are hidden. Today the call returns slot 0, and the visible splat is moved, with the cursor now at 1. With the new rule the scan sees slot 0 active and slot 1 inactive. It returns slot 1 and leaves the cursor at 2. If the caller then shows slot 1 and asks again, slot 2 comes back and the cursor becomes 3. If all three are now active, the next call wraps the cursor to 0, finds nothing free in the lap, and returns slot 0 with the cursor at 1. That is the same slot the old code would have chosen at that point.

The existing rule test needs a careful check. It takes a first object, asserts that the next `_bloodAmount - 1` calls give different objects, and then asserts that the call after that gives the first object again. It never activates or hides anything. All pool slots are instantiated from the same prefab, so they share one active state. If they are all active, every call falls back to the cursor slot and the order is 0, 1, …, n−1, 0, as today. If they are all inactive, each scan stops at its own starting slot, so the order is again 0 through n−1 followed by 0. Either way the test still holds.

Destroyed objects need care. Today a slot whose object has been destroyed is handed out without being touched. Reading `activeSelf` on it would throw instead. The scan therefore treats a slot that compares equal to null as not free and moves past it. If every slot is busy or gone, the fallback returns the cursor slot as before, so the pool never throws where it did not throw today.

Cost is a concern because these calls happen on hits. The scan is at most one pass over the array, 20 or 4 entries for the scene setup, and it stops at the first free slot. In the common case that is the slot under the cursor, so the usual cost is one extra property read per call.

I am not making the pools grow when every slot is busy. That would change the fixed size the header promises, and it would break the test's expectation that the cycle returns to the first object. I am also leaving `ResetAllBlood`, `StartAllBloodMove` and `StopAllBloodMove` alone. They operate on every slot regardless of state, and that stays right.

Comments need mending in step with the code. The class header must stop saying slots are handed out regardless of use. The `_bloodIndex` note should say the cursor marks where the next search starts. The worked wrap example inside `GetBloodFromPool` moves into the helper and is restated for the new rule. The Chinese summaries on the two Get methods gain a line saying free objects are preferred.

A test should pin down the new rule directly. In a pool where one slot is active and the next is inactive, a Get call starting at the active slot must return the inactive one. With every slot active, the order must be the plain cycle. An all-inactive pool must keep the current order, and a zero-amount pool must still return null.

@@ -1,8 +1,9 @@
 /*
  * Keeps a scene-wide singleton with two fixed-size pools of prefab copies, one for blood and one
- * for effects, all built as children of this object in Awake. The Get methods hand out objects in
- * round-robin order whether or not a slot is still in use. The bulk methods reach every blood
- * object's BloodControls to hide it or switch its movement flag.
+ * for effects, all built as children of this object in Awake. The Get methods search from their
+ * cursor for an object that is not active and hand that out; only when every slot is in use do
+ * they fall back to plain round-robin order. The bulk methods reach every blood object's
+ * BloodControls to hide it or switch its movement flag.
  */
 using UnityEngine;
 
@@ -16,13 +17,17 @@
     public GameObject _blood;
     private GameObject[] _bloodPool;
     /// <summary>
-    /// Next slot to hand out; it wraps back to 0 after the last index.
+    /// Slot where the next search for a free object starts; it wraps back to 0 after the last
+    /// index.
     /// </summary>
     private int _bloodIndex;
 
     public int _effectAmount;
     public GameObject _effect;
     private GameObject[] _effectPool;
+    /// <summary>
+    /// Same role as _bloodIndex, for the effect pool.
+    /// </summary>
     private int _effectIndex;
 
 	void Awake()
@@ -51,42 +56,54 @@
 
     /// <summary>
     /// 从血液池中获取血液
+    /// 优先返回未激活（未在使用）的血液
     /// </summary>
     /// <returns></returns>
     public GameObject GetBloodFromPool() {
-        // An amount of zero leaves the pool empty, so null is returned instead of indexing.
-        if (_bloodPool.Length == 0)
-        {
-            return null;
-        }
-        else {
-            // Wraps the cursor: with _bloodAmount 3, successive calls return slots 0, 1, 2, then 0
-            // again.
-            if (_bloodIndex > _bloodAmount - 1) {
-                _bloodIndex = 0;
-            }
-            return _bloodPool[_bloodIndex++];
-        }
+        return TakeFromPool(_bloodPool, ref _bloodIndex);
     }
 
     /// <summary>
     /// 从特效池中获取特效
+    /// 优先返回未激活（未在使用）的特效
     /// </summary>
     /// <returns></returns>
     public GameObject GetEffectFromPool()
     {
-        if (_effectPool.Length == 0)
+        return TakeFromPool(_effectPool, ref _effectIndex);
+    }
+
+    /// <summary>
+    /// Searches one full lap from the cursor for an object that is not active and returns it,
+    /// leaving the cursor just past it. If every slot is active (or destroyed), falls back to
+    /// round-robin and returns the slot under the cursor.
+    /// </summary>
+    private static GameObject TakeFromPool(GameObject[] pool, ref int index)
+    {
+        // An amount of zero leaves the pool empty, so null is returned instead of indexing.
+        if (pool.Length == 0)
         {
             return null;
         }
-        else
+        // Wraps the cursor: with 3 slots all in the same state, successive calls return slots
+        // 0, 1, 2, then 0 again.
+        if (index > pool.Length - 1)
         {
-            if (_effectIndex > _effectAmount - 1)
+            index = 0;
+        }
+        for (int offset = 0; offset < pool.Length; offset++)
+        {
+            int slot = (index + offset) % pool.Length;
+            GameObject candidate = pool[slot];
+            // A destroyed object compares equal to null and is never treated as free.
+            if (candidate != null && !candidate.activeSelf)
             {
-                _effectIndex = 0;
+                index = slot + 1;
+                return candidate;
             }
-            return _effectPool[_effectIndex++];
         }
+        // Every slot is in use: reuse the one under the cursor, as plain round-robin would.
+        return pool[index++];
     }
 
     /// <summary>
